The lease properties response carries a list of per-service policies, each with its own minimum frequency. Only two of those services can have their interval read today: the leasing service for call-home and the leasing sync service. For any other service in the list, a caller has to search the policies itself and reproduce the matching and fallback rules. Please let callers read the interval of any service by giving its name and a default, under the same rules as the two existing lookups. Results of those two lookups must stay as they are.

The policy list is open-ended: every entry has a serviceName and, under its policy, an optional frequency with minimumInMinutes. The code that reads it is closed. GetCallHomeFrequencyInMinutes compares against the private constant leasingService, GetCLSyncFrequencyInMinutes compares against leasingSyncService, and neither accepts a name from the caller. If the response carries an interval for a third service, the data is deserialized and then has no supported way out.

The cause is that the service name is baked into each lookup instead of being an input. Apart from that constant and a local variable name, the two bodies do the same thing: check the list, take the first entry whose name matches ignoring case, and return its minimumInMinutes or the default. The search is already general; it just isn't offered that way. Supporting another service today means either a third copy of the body or a hand-written search in the calling code, where it is easy to forget the case-insensitive comparison or the fallback.

I turn the call-home body into a public GetServiceFrequencyInMinutes that takes the model, a service name and a default. The two existing methods keep their names and signatures and pass their own constants to it. The alternative the class itself suggests is one more named method with one more constant, but that only moves the limit by one service and adds another copy of the rules. Making the constants public wouldn't help either, since the caller would still have to do the search.

Take a list with an entry named "LeasingService" at 30 minutes and one named "UpdateService" at 45, with a default of 60. GetCallHomeFrequencyInMinutes returns 30 now and returns 30 afterwards, because it hands "leasingservice" to the same comparison. For "UpdateService" there is nothing to call at present. With the general lookup, asking for "updateservice" and 60 gives 45, and asking for a name that isn't in the list gives 60.

Two less obvious rules have to survive, and both now apply to every service. Only the first matching entry counts, so if it has no policy the default comes back even when a later entry with the same name has one. A frequency that is present with a value of 0 returns 0, because the null-coalescing fallback only reacts to something missing. I considered treating 0 as absent, but that would change what the two existing methods return, so whoever uses the value decides what 0 means. The comments that explain these rules stay with the shared body, with the example reworded so it mentions the name being looked up.

The new input brings its own edge case: a caller may pass a null or empty service name. Entries without a name are filtered out before the comparison, and string.Equals with a null argument and OrdinalIgnoreCase returns false, so nothing matches and the default is returned. That fits the way the lookup treats every other missing piece, so I add no separate check or exception, and I state it in the comment above the method. The name is not trimmed, so surrounding spaces prevent a match, just as they do for names in the list now.

The summary at the top of the source says that each helper looks up one service name. That is no longer the whole story once a name can be supplied, so it needs to mention lookup by name as well. Nothing changes in the model classes, so the shape of the response and of any cached copy is unaffected.

Existing tests already expect 30 for call-home and 90 for sync against a default of 60, and the default when the frequency is missing, so they should cover the two delegating methods. New tests should pin down the general lookup: a third service found with different casing, an unknown name, a null and an empty name, a first match without a policy followed by one that has it, and a present frequency of 0.

@@ -1,8 +1,9 @@
 /*
  * Models the lease properties response, which holds a properties block of leasing and telemetry
- * settings and a list of per-service policies. It also reads the call-home and sync intervals from
- * those policies. Each helper looks up one service name and falls back to the caller's default
- * when the model, the policy list, the matching entry or its frequency is missing.
+ * settings and a list of per-service policies. It also reads intervals from those policies: the
+ * call-home and sync intervals through their own helpers, and that of any other service by its
+ * name. Every lookup falls back to the caller's default when the model, the policy list, the
+ * matching entry or its frequency is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,33 +57,35 @@
     {
         private const string leasingService = "leasingservice";
         private const string leasingSyncService = "leasingSyncService";
+
         public static int GetCallHomeFrequencyInMinutes(LeasePropertiesResponseModel model, int defaultValue)
+        {
+            return GetServiceFrequencyInMinutes(model, leasingService, defaultValue);
+        }
+
+        // Returns the minimum frequency, in minutes, that the policies give for the named service.
+        // The name is compared ignoring case, but it is not trimmed. A null or empty serviceName
+        // matches no entry, so the default is returned.
+        public static int GetServiceFrequencyInMinutes(LeasePropertiesResponseModel model, string serviceName, int defaultValue)
         {
             if (model?.policies != null) 
             { 
                 // Only the first entry whose serviceName matches, ignoring case, is used. If that
                 // entry has no policy, the default is returned even when a later entry matches.
-                var leasingServicePolicy = model.policies
-                    .Where((policy) => !string.IsNullOrEmpty(policy.serviceName) && policy.serviceName.Equals(leasingService, StringComparison.OrdinalIgnoreCase))
+                var servicePolicy = model.policies
+                    .Where((policy) => !string.IsNullOrEmpty(policy.serviceName) && policy.serviceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase))
                     .FirstOrDefault()?.policy;
-                // Example: an entry named "LeasingService" with minimumInMinutes 30 and a default
-                // of 60 returns 30. A present frequency with minimumInMinutes 0 returns 0, not the
-                // default.
-                return leasingServicePolicy?.frequency?.minimumInMinutes ?? defaultValue;
+                // Example: looking up "leasingservice" with a default of 60 returns 30 when the
+                // list has an entry named "LeasingService" with minimumInMinutes 30. A present
+                // frequency with minimumInMinutes 0 returns 0, not the default.
+                return servicePolicy?.frequency?.minimumInMinutes ?? defaultValue;
             }
             return defaultValue;
         }
 
         public static int GetCLSyncFrequencyInMinutes(LeasePropertiesResponseModel model, int defaultValue)
         {
-            if (model?.policies != null)
-            {
-                var leasingSyncServicePolicy = model.policies
-                    .Where((policy) => !string.IsNullOrEmpty(policy.serviceName) && policy.serviceName.Equals(leasingSyncService, StringComparison.OrdinalIgnoreCase))
-                    .FirstOrDefault()?.policy;
-                return leasingSyncServicePolicy?.frequency?.minimumInMinutes ?? defaultValue;
-            }
-            return defaultValue;
+            return GetServiceFrequencyInMinutes(model, leasingSyncService, defaultValue);
         }
     }
 }
